Gift of nature rolls one of its four outcomes at even odds, even when an outcome cannot do anything. If the hero is already at full health, the "heal the hero" outcome is thrown away by the MaxHP cap, and the same happens to a full-health mercenary. A defeated mercenary can also be brought back by a lucky roll. Players lose a legendary skill's bonus to a dead roll. The skill should pick only among the outcomes that would actually have an effect, with even odds among those. The defence and damage bonuses stay unchanged.

Right now `AdditionalEffect` calls `Random.Range(1, 5)` and switches on the result. Case 1 heals `fight_System.Figure_Fight`, case 2 adds `IncreaseDefence`, case 3 adds `IncreaseDamage`, and case 4 heals `fight_System.Mercenary`. The roll never looks at the state of the fight. `HealTarget` ends by clamping `CurrentHP` between 0 and `MaxHP`. So when the target is already at `MaxHP`, the rounded amount from `DamageAndHeal.EntityHealing` is added and then cut straight back off. The player gets nothing from that activation. `EntityHealing` is handed `fight_System.FightTextSpawn`, so it probably still shows a heal number for the wasted heal, which makes the situation look odd.

There is a second wrong case. If the mercenary is at 0 HP, a heal roll lifts `CurrentHP` above 0 and the clamp keeps it there. A random bonus then revives a defeated ally. That is not what this skill is for. The skill is registered in the skill table as the legendary heal "Gift of nature", and the intent is clearly a heal for the living.

I want to build the list of eligible outcomes at activation time and roll uniformly over that list. Each heal outcome goes in only when its target can actually gain health. The two stat bonuses always go in, so the list never has fewer than two entries and the roll can never be empty. I use a private enum for the four outcomes instead of the bare 1 to 4. Once the roll is no longer a fixed range, the numbers would stop meaning anything, and a switch over named cases reads better. The enum is private and nested, so nothing outside the class sees it.

I considered two other approaches. One is to keep the 1 to 4 roll and reroll when a heal would be wasted. That needs a loop, though it does still give even odds among the outcomes that remain. The other is to fall back to a stat bonus whenever a heal is useless. That silently doubles the odds of one particular bonus. A uniform pick over the eligible list keeps "even odds" honest in every state without needing a loop. The header comment and the range comment both promise even odds, and I can keep that promise, restated as even odds among the outcomes that are offered.

The eligibility check lives in a small helper, `CanBeHealed`. A target qualifies when it is non-null, `CurrentHP > 0`, and `CurrentHP < MaxHP`. The strict `<` matches the clamp: at exactly `MaxHP` nothing can be gained. The null test matters because the check now runs on every activation, whereas the mercenary was touched only one time in four before. The mercenary slot is probably empty in some fights. Without the test, a fight without a mercenary would throw every time the skill fires instead of only on case 4.

Here are two example states. First, the hero is at 100 of 100 HP and the mercenary at 40 of 80. Today each outcome has a 1 in 4 chance, so a quarter of the activations are lost to the clamp. With the new lines the candidates are defence, damage and the mercenary heal, each at 1 in 3, and nothing is wasted. Second, the hero is at 100 of 100 and the mercenary is at 0. Today there is a 1 in 4 chance to waste the roll and a 1 in 4 chance to revive the mercenary. Afterwards it is exactly 1 in 2 for +1 defence and 1 in 2 for +3 damage.

`HealTarget` itself does not change. The flat and percent inputs are still the skill value plus the positive enchantment minus the negative one. The rounding and the clamp also stay, because the clamp still matters when a heal overshoots from below `MaxHP`. `IncreaseDefence` and `IncreaseDamage` keep their values, and the skill's registration with `Extra<AdditionalEffect_LegendarySkill6>()` needs nothing new. I need `System.Collections.Generic` for the list, so that using directive comes in with the rest. The header comment has to be rewritten because "at even odds" among four outcomes is no longer literally true.

There is one edge case worth noting. A hero at 0 HP is excluded from healing by the same rule. By the time a skill fires the hero is probably alive, so this should not matter in practice, but the rule is symmetric and easy to explain. A negative enchantment could in principle make `EntityHealing` return a negative amount. That is unchanged and outside this task.

Tests should pin down four things. First, a full-health hero with a wounded mercenary never gets the hero heal, and over many activations gets the other three outcomes. Second, when both targets are full, only defence or damage increase, and each appears. Third, a mercenary at 0 HP stays at 0. Fourth, a null mercenary does not throw. A seeded `Random` would make the distribution checks deterministic.

@@ -1,9 +1,11 @@
 /*
- * Picks one of four outcomes at even odds: heal the hero, add 1 defence, add 3 damage, or heal the
- * mercenary. Both heals take the selected skill's flat and percent healing, shift them by the
- * regeneration enchantments and pass them to DamageAndHeal.EntityHealing. The healed health is
- * capped at the target's MaxHP.
+ * Picks one of up to four outcomes: heal the hero, add 1 defence, add 3 damage, or heal the
+ * mercenary. A heal is only offered when its target is alive and below MaxHP, and every offered
+ * outcome has the same chance. Both heals take the selected skill's flat and percent healing,
+ * shift them by the regeneration enchantments and pass them to DamageAndHeal.EntityHealing. The
+ * healed health is capped at the target's MaxHP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(
@@ -16,30 +18,61 @@
 
     private int IncreaseDefence = 1;
     private int IncreaseDamage = 3;
+
+    private enum LegendaryOutcome
+    {
+        HealHero,
+        IncreaseDefence,
+        IncreaseDamage,
+        HealMercenary
+    }
     
     public override void AdditionalEffect(Fight_system fight_System)
     {
-        // The int overload excludes its upper bound, so the roll is 1 to 4 and each case has a one
-        // in four chance.
-        var randomAdditionalEffects = Random.Range(1, 5);
+        // Heals are only offered when they can change the target's health, so a roll is never
+        // spent on a target that is already full or already down. The stat bonuses always apply.
+        var availableOutcomes = new List<LegendaryOutcome>();
+        if (CanBeHealed(fight_System.Figure_Fight))
+        {
+            availableOutcomes.Add(LegendaryOutcome.HealHero);
+        }
+        availableOutcomes.Add(LegendaryOutcome.IncreaseDefence);
+        availableOutcomes.Add(LegendaryOutcome.IncreaseDamage);
+        if (CanBeHealed(fight_System.Mercenary))
+        {
+            availableOutcomes.Add(LegendaryOutcome.HealMercenary);
+        }
+
+        // The int overload excludes its upper bound, so every available outcome has the same
+        // chance: one in four when both heals are useful, one in two when neither is.
+        var randomAdditionalEffects = availableOutcomes[Random.Range(0, availableOutcomes.Count)];
         switch (randomAdditionalEffects)
         {
-            case 1:
+            case LegendaryOutcome.HealHero:
                 HealTarget(fight_System.Figure_Fight,fight_System);
                 break;
-            case 2:
+            case LegendaryOutcome.IncreaseDefence:
                 fight_System.Figure_Fight.Defence += IncreaseDefence;
                 break;
-            case 3:
+            case LegendaryOutcome.IncreaseDamage:
                 fight_System.Figure_Fight.Damage += IncreaseDamage;
                 break;
-            case 4:
+            case LegendaryOutcome.HealMercenary:
                 HealTarget(fight_System.Mercenary,fight_System);
                 break;
         }
         
     }
     
+    /// <summary>
+    /// A heal is worth rolling only for a target that exists, is alive and is below its MaxHP;
+    /// anything else would be discarded by the clamp in HealTarget or would revive a defeated target.
+    /// </summary>
+    private bool CanBeHealed(EntityFightStats target)
+    {
+        return target != null && target.CurrentHP > 0 && target.CurrentHP < target.MaxHP;
+    }
+
     /// <summary>
     /// Builds the flat and percent heal inputs separately, each as the skill value plus the
     /// positive enchantment minus the negative one. Example: Skill_healing 10 with enchantments +4
